Register lists can only describe ranges that climb one register at a time. A list that needs registers in falling order, such as r7 down to r4, or only every second register, such as d0, d2, d4, d6, has to spell out each name, because "r7-r4" is rejected as an invalid range and there is no way to give a step. Let a range run downwards, and let it carry a step written as "d0-d6/2". A step that is not positive, or that misses the named end register, should be rejected as an invalid range. Lists that expand today must keep giving the same result.

The range branch of ExpandRegisterList builds a start and an end FormattedRegister, checks them against each other, and then counts start.Number up by one until it passes end.Number. The shape of that loop is the whole limit: it knows one direction and one distance. The check in front of it enforces the same limit by throwing whenever end.Number is lower than start.Number.

That is narrower than what register lists have to say. These strings describe things like argument registers and frame-related registers, where order matters and where a set is often every other register of a bank, because a wide value takes a pair. Today both cases have to be written out name by name, which is long and easy to get wrong.

Take "4=r7-r4". The index moves current to 4, both ends parse with prefix "r", and then 4 < 7 makes the check throw "Invalid range: r7-r4". What I want is four null slots followed by r7, r6, r5, r4 in slots 4 to 7. Nothing in the entry is ambiguous, so the refusal protects nobody except someone who swapped the ends by accident, and such a person still gets exactly the registers between the two names they wrote.

Take "r0-r6/2" next. The end is handed to FormattedRegister as "r6/2". The number is cut from the first digit to the last, so int.TryParse receives "6/2", fails, and the message is "Invalid range: r0-r6/2". After the change it gives r0, r2, r4, r6 in four consecutive slots. The step skips register numbers, not slots, and I want the comment on current to say so, since the other reading is a reasonable guess.

I choose the slash because an end of the form name, slash, number is already refused whenever the name holds a digit, for the reason just shown. No list that expands today can change meaning through it. A slash can still legitimately sit inside a name, though. "a/0-a/3" works now, with "a/" as the prefix, and "r0/x-r3/x" works with "/x" as the suffix. So the split has to be careful: it treats the tail as a step only if it parses as a number and there is a digit somewhere before the slash. "a/3" has no digit before the slash, and "x" is not a number, so both stay plain names with a step of 1.

The step belongs only to ranges. A single entry goes through the other branch and never reaches this code, so a lone name with a slash in it is still just a name. I see no meaning for a step on one register and would rather not invent one.

Direction comes from the two ends, not from a signed step. Writing "r6-r0/2" already says which way to go, and allowing "/-2" as well would create contradictions such as "r0-r6/-2" that need their own rule. A step below 1 is therefore an error, which also keeps zero away from the remainder check that follows it.

There is a choice about a step that does not land on the end, as in "d0-d7/2". Stopping quietly at d6 would be lenient, but the entry names d7 and the result would lack it. In a table where position carries meaning, I prefer to fail loudly. The distance between the ends has to be a multiple of the step, otherwise the usual "Invalid range: " message with the entry's text is thrown. With a step of 1 the remainder is always zero, so plain ranges never meet this rule.

I could widen the loop in place by giving it a signed increment and a condition that depends on direction. That would pile step parsing, validation and two-way comparison into a method that is mainly about slots. Instead I put the range into its own small RegisterRange struct, which checks everything in its constructor and then yields names. The method keeps only the slot work: pad with null and store at current++. Checking in the constructor matters because the names come from an iterator, and an iterator would postpone its errors until the first name is requested.

Counting jumps instead of comparing numbers makes both directions the same code. The distance is the absolute difference of two numbers that begin with a digit and so are never negative, which means the subtraction cannot overflow. Each name is start plus i times the signed step, and that always lies between the two ends. It also removes a trap at the very top of the int range, where start.Number++ on an end of 2147483647 would wrap and the present condition would stay true.

With that, FormattedRegister no longer needs to be modified while the loop runs. Its fields can become readonly, and ToString, whose only job here is to print the stepped copy, turns into WithNumber, which formats another number between the same prefix and suffix. The number still prints without leading zeros, so "r01-r03" keeps giving r1, r2, r3. Digits has to be reachable from RegisterRange for the slash rule, so it becomes public inside a struct that is itself private.

The prefix and suffix comparison stays, with the same message built from the two sides of the dash, so "r0-x2" still reports "Invalid range: r0-x2". The platforms are loaded as an array from TraceablePlatforms.xml, and whatever lists that file holds probably use ascending ranges and single names, which take a step of 1 and the same slots as before. The public signature of ExpandRegisterList does not move, and neither do the string fields.

Tests should fix both sides of the line. "r0-r3" must still give four ascending names, "r3-r3" exactly one, and "a/0-a/3" and "r0/x-r3/x" must keep their slashes. "r7-r4", "d0-d6/2" and "d6-d0/2" should give their names in written order, and "4=d0-d4/2;pc" should put pc in slot 7, right after d4. "d0-d7/2", "d0-d6/0" and "r0-x2" must all throw.

@@ -1,9 +1,10 @@
 /*
  * Describes a traceable platform by name, ELF machine ID and pointer size, with register lists
  * kept as strings. It can expand such a list into an array indexed by slot. ExpandRegisterList
- * reads semicolon-separated entries, each a single name or an ascending range such as r0-r3,
- * optionally preceded by an index and "=". FormattedRegister splits a register name into prefix,
- * number and suffix so that ranges can be enumerated.
+ * reads semicolon-separated entries, each a single name or a range such as r0-r3, r3-r0 or
+ * d0-d6/2, optionally preceded by an index and "=". RegisterRange checks a range and lists its
+ * names. FormattedRegister splits a register name into prefix, number and suffix so that ranges
+ * can be enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             FunctionArgumentRegisters,
             FrameRelatedRegisters;
 
+        // Ranges include both ends and follow the order in which the ends are written:
+        //   r0-r3      r0, r1, r2, r3
+        //   r3-r0      r3, r2, r1, r0
+        //   d0-d6/2    d0, d2, d4, d6
+        //   d6-d0/2    d6, d4, d2, d0
+        // The step is always positive and must lead exactly to the end, so "d0-d7/2" throws.
         public static string[] ExpandRegisterList(string list)
         {
             // Null, empty or whitespace-only input gives null rather than an empty array.
@@ -37,7 +44,8 @@
             var result = new List<string>();
 
             // current is the next slot to fill. An index entry moves it, and each name advances it
-            // by one, so "r0-r2;5=pc" yields r0, r1, r2, null, null, pc.
+            // by one, so "r0-r2;5=pc" yields r0, r1, r2, null, null, pc. The step of a range skips
+            // register numbers, not slots.
             int current = 0;
             foreach (var part in list.Split(';'))
             {
@@ -61,19 +69,13 @@
                 }
                 else
                 {
-                    var start = new FormattedRegister(parts.Key, part);
-                    var end = new FormattedRegister(parts.Value, part);
-                    // Both ends must share prefix and suffix, and the end must not be lower than
-                    // the start, so "r3-r1" or "r0-x2" throws.
-                    if (start.Prefix != end.Prefix || start.Suffix != end.Suffix || end.Number < start.Number)
-                        throw new Exception("Invalid range: " + parts.Key + "-" + parts.Value);
-                    // The loop steps the number inside the local start copy and rebuilds each name
-                    // from prefix, number and suffix.
-                    for (; start.Number <= end.Number; start.Number++)
+                    // The constructor checks the whole range before any of its names is placed.
+                    var range = new RegisterRange(parts.Key, parts.Value, part);
+                    foreach (var name in range.GetNames())
                     {
                         while (result.Count <= current)
                             result.Add(null);
-                        result[current++] = start.ToString();
+                        result[current++] = name;
                     }
                 }
             }
@@ -81,11 +83,54 @@
             return result.ToArray();
         }
 
+        private struct RegisterRange
+        {
+            readonly FormattedRegister _Start;
+            // _Step is negative for a descending range. _Jumps is one less than the name count.
+            readonly int _Step, _Jumps;
+
+            public RegisterRange(string first, string last, string originalRange)
+            {
+                int step;
+                _Start = new FormattedRegister(first, originalRange);
+                var end = new FormattedRegister(SplitStep(last, out step), originalRange);
+                // Both ends must share prefix and suffix, so "r0-x2" throws.
+                if (_Start.Prefix != end.Prefix || _Start.Suffix != end.Suffix)
+                    throw new Exception("Invalid range: " + first + "-" + last);
+
+                // Register numbers are never negative, so the difference always fits.
+                int distance = Math.Abs(end.Number - _Start.Number);
+                if (step < 1 || distance % step != 0)
+                    throw new Exception("Invalid range: " + originalRange);
+
+                _Step = end.Number < _Start.Number ? -step : step;
+                _Jumps = distance / step;
+            }
+
+            public IEnumerable<string> GetNames()
+            {
+                for (int i = 0; i <= _Jumps; i++)
+                    yield return _Start.WithNumber(_Start.Number + i * _Step);
+            }
+
+            static string SplitStep(string last, out int step)
+            {
+                // A "/" can also belong to the name, as in "a/3" or "r3/x". It starts a step only
+                // if a number follows it and the name before it already has a digit.
+                int slash = last.LastIndexOf('/');
+                if (slash != -1 && last.IndexOfAny(FormattedRegister.Digits, 0, slash) != -1 && int.TryParse(last.Substring(slash + 1), out step))
+                    return last.Substring(0, slash);
+
+                step = 1;
+                return last;
+            }
+        }
+
         private struct FormattedRegister
         {
-            public string Prefix, Suffix;
-            public int Number;
-            static readonly char[] Digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+            public readonly string Prefix, Suffix;
+            public readonly int Number;
+            public static readonly char[] Digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
             public FormattedRegister(string value, string originalRange)
             {
@@ -105,16 +150,17 @@
                 Suffix = value.Substring(digit + 1).NullIfEmpty();
                 value = value.Substring(0, digit + 1);
                 // Non-digits between the first and last digit, as in "a1b2", make the parse fail
-                // and throw.
+                // and throw. RegisterRange takes a step such as "/2" off the name beforehand.
                 if (!int.TryParse(value, out Number))
                     throw new Exception("Invalid range: " + originalRange);
             }
 
-            public override string ToString()
+            // Gives the name of another register with the same prefix and suffix.
+            public string WithNumber(int number)
             {
                 // The number is printed without leading zeros, so a range starting at "r01"
                 // expands to r1, r2 and so on.
-                return string.Format("{0}{1}{2}", Prefix, Number, Suffix);
+                return string.Format("{0}{1}{2}", Prefix, number, Suffix);
             }
         }
     }
